The interrupt tests cover the rising and falling edge choices, but the third choice on the form, change, is never exercised beyond checking that its radio button is wired up. Nothing shows that change counts both directions or that it leaves inputs that are not enabled alone. The rising-edge tests also never show that a falling edge goes uncounted. Each interrupt test repeats the same ticking of input boxes, picking of an edge and pressing of Interrupt Set. I want the change edge and the edge direction covered, and the setup shared by all three edges.

The interrupt tests set up interrupts by hand. RaiseDI0AndDI2 checks Int_DI0_checkBox and Int_DI2_checkBox, checks Rising_Edge_radioButton and clicks Interrupt_Set_button. The falling-edge test repeats the same steps with a loop over all four checkboxes and Falling_Edge_radioButton. Change_radioButton appears only in the Load test, which checks that it is the third entry of Edge_item. No test enables an interrupt with the change edge or checks what it counts.

There is a second gap on the rising side. Interrupt_set_counts_each_enabled_rising_edge... raises outputs 0 and 2 and checks the counters 1,0,1,0. It never lowers an output while the interrupt is still enabled. The disable test lowers output 0, but only after pressing Interrupt_Disable_button, so it shows that nothing counts once interrupts are off. It says nothing about rising edge ignoring a falling one. The falling test does check the mirror case: raising output 1 counts nothing and lowering it counts one.

The interrupt setup becomes one helper that takes the edge radio button's field name and the DI channel numbers as params. It checks "Int_DI" + i + "_checkBox" for each channel, checks the edge button and clicks Interrupt_Set_button. I pass the field name rather than an index into Edge_item because every other helper here, like Check and Click, works with designer field names. The Load test already pins how those names map to indexes. RaiseDI0AndDI2 then becomes OpenCard plus a call with "Rising_Edge_radioButton", 0, 2, followed by its existing output checks and tick. The falling test's loop and two calls become one call with 0, 1, 2, 3. Both keep the same order of steps, so their assertions stay as they are.

For the rising direction, I extend the existing rising test after its final factor assertion rather than writing a new one. At that point outputs 0 and 2 are high and the counters read 1,0,1,0. Unchecking chkOutput0 and ticking makes a falling edge on DI0. Under rising edge, CallBacktest_Int must still be { 1, 0, 1, 0 }. This sits after all the earlier text-box assertions, so it cannot disturb them.

The new change-edge test opens one card and enables only DI3 with Change_radioButton. It ticks once with every output low. Then it checks that the Int*_Sts_textBox fields read 0,0,0,1. This matches how the rising test reads 1 for exactly the enabled inputs and how the disable test reads 0 for all of them. Raising chkOutput3 and ticking should leave CallBacktest_Int at { 0, 0, 0, 1 }. Lowering it and ticking should give { 0, 0, 0, 2 }, because change counts both directions. Under rising or falling, only one of those two ticks would have counted.

The same test then toggles output 0 up and down with a tick after each. DI0 is not enabled, so the array must stay { 0, 0, 0, 2 }. After that tick, Int_DI3_Cnt_textBox should read "2", which ties the private array to what the user sees, as the clear test already does.

I do not assert the factor boxes or the Event boxes under change. The existing tests pin the factor to 0 for rising and 1 for falling, but nothing here says what change should show there. Guessing a value would write behaviour into the test rather than check it. The Event boxes read 0,0,1,0 in the rising test for reasons these tests never spell out, so I leave them alone too.

Starting the change test with all outputs low matters. OpenCard leaves every chkOutput unchecked, so the first tick after Interrupt Set sees no edge and the counters start at zero. DI3 is chosen so the change test does not overlap the DI0 and DI2 channels of the rising setup or DI1 of the falling test. A bug that mixed up channel indexes would then show up as a count in the wrong slot. The tests run one at a time because of the assembly attribute, and each opens its own card, so the stand-in card state does not leak between them.

The header comment says RaiseDI0AndDI2 adds a rising-edge setup on top of OpenCard. That stays true. I add one clause saying the interrupt tests pick rising, falling or change through the shared setup, so the overview still describes the file.

No check is dropped or loosened. The falling and rising tests perform the same control changes in the same order as before, with the rising test then also lowering output 0. The new assertions only add an uncounted falling edge under rising, and a status on DI3 alone, two counted edges plus an ignored disabled input under change.

@@ -2,7 +2,8 @@
  * Drives Form1 the way a user would, reaching its private controls by reflection: setting checked
  * states, pressing buttons and calling the timer handler by hand. OpenCard sets PCI_DIO_CARDS,
  * shows the form, opens the card and turns on polling, and RaiseDI0AndDI2 adds a rising-edge
- * interrupt setup on top of that. Each test then reads back text boxes, colors or private arrays.
+ * interrupt setup on top of that; the interrupt tests choose the rising, falling or change edge
+ * through one shared setup. Each test then reads back text boxes, colors or private arrays.
  * The assertions expect every output channel to appear on the matching input channel, so the tests
  * exercise inputs and interrupts by writing outputs.
  */
@@ -204,14 +205,20 @@
             }
         }
 
+        /// <summary>Enables the given DI channels, checks the named edge radio button and presses Interrupt Set.</summary>
+        private static void SetInterrupts(Form1 form, string edge, params int[] channels)
+        {
+            foreach (int i in channels)
+                Check(form, "Int_DI" + i + "_checkBox", true);
+            Check(form, edge, true);
+            Click(form, "Interrupt_Set_button");
+        }
+
         /// <summary>Sets DI0 and DI2 to interrupt on the rising edge, then raises outputs 0 and 2 with one tick.</summary>
         private static Form1 RaiseDI0AndDI2()
         {
             var form = OpenCard();
-            Check(form, "Int_DI0_checkBox", true);
-            Check(form, "Int_DI2_checkBox", true);
-            Check(form, "Rising_Edge_radioButton", true);
-            Click(form, "Interrupt_Set_button");
+            SetInterrupts(form, "Rising_Edge_radioButton", 0, 2);
             // One tick with outputs 0 and 2 raised gives DI0 and DI2 one rising edge each.
             Check(form, "chkOutput0", true);
             Check(form, "chkOutput2", true);
@@ -231,6 +238,11 @@
                 Assert.Equal(new[] { "0", "0", "1", "0" }, DITexts(form, "Event", "_textBox"));
                 Assert.Equal(new[] { "1", "0", "1", "0" }, DITexts(form, "Int", "_Sts_textBox"));
                 Assert.Equal(new[] { "0", "0", "0", "0" }, DITexts(form, "Int", "_Factor_textBox"));
+
+                // Lowering output 0 is a falling edge on DI0, which rising edge does not count.
+                Check(form, "chkOutput0", false);
+                Tick(form);
+                Assert.Equal(new ushort[] { 1, 0, 1, 0 }, Field<ushort[]>(form, "CallBacktest_Int"));
             }
         }
 
@@ -286,10 +298,7 @@
             {
                 // With all four inputs enabled on falling edge, each factor box reads 1, where
                 // rising edge gives 0.
-                for (int i = 0; i < 4; i++)
-                    Check(form, "Int_DI" + i + "_checkBox", true);
-                Check(form, "Falling_Edge_radioButton", true);
-                Click(form, "Interrupt_Set_button");
+                SetInterrupts(form, "Falling_Edge_radioButton", 0, 1, 2, 3);
                 Tick(form);
                 Assert.Equal(new[] { "1", "1", "1", "1" }, DITexts(form, "Int", "_Factor_textBox"));
 
@@ -316,5 +325,33 @@
                 Assert.Equal(Color.Red, Field<TextBox[]>(form, "txtInput")[40].BackColor);
             }
         }
+
+        [Fact]
+        public void Change_edge_counts_both_rising_and_falling_edges_on_enabled_inputs_only()
+        {
+            using (var form = OpenCard())
+            {
+                // Only DI3 is enabled, on change, so only its status reads 1.
+                SetInterrupts(form, "Change_radioButton", 3);
+                Tick(form);
+                Assert.Equal(new[] { "0", "0", "0", "1" }, DITexts(form, "Int", "_Sts_textBox"));
+
+                // Raising output 3 counts one edge on DI3, and lowering it counts a second.
+                Check(form, "chkOutput3", true);
+                Tick(form);
+                Assert.Equal(new ushort[] { 0, 0, 0, 1 }, Field<ushort[]>(form, "CallBacktest_Int"));
+                Check(form, "chkOutput3", false);
+                Tick(form);
+                Assert.Equal(new ushort[] { 0, 0, 0, 2 }, Field<ushort[]>(form, "CallBacktest_Int"));
+
+                // Toggling output 0, whose input is not enabled, counts nothing.
+                Check(form, "chkOutput0", true);
+                Tick(form);
+                Check(form, "chkOutput0", false);
+                Tick(form);
+                Assert.Equal(new ushort[] { 0, 0, 0, 2 }, Field<ushort[]>(form, "CallBacktest_Int"));
+                Assert.Equal("2", Text(form, "Int_DI3_Cnt_textBox"));
+            }
+        }
     }
 }
